A walk along a bunker's route or straight to a point only changes the player's position. The body keeps its starting rotation the whole way, so it glides sideways or backwards round corners, and at a bunker it snaps to the cover rotation in a single frame.

Let a move ask for gradual turning at a chosen rate: facing the way it walks, and at the end of a route coming round to the cover before the goal is reported. Moves that do not ask for it, and the sideways slide between neighbouring bunkers, must behave exactly as they do today.

The walking branch in Update sets CacheTransform.position to the old position plus one step along the direction, and that is all it does. Nothing there touches the rotation. The only turn is in Arrive, which assigns the cover rotation in one go when there is a bunker and the move is not a navmesh one. So a route with a corner is walked with whatever rotation the player starts with, and the whole difference is made up in one frame at the cover.

The rate belongs in MoveInfo, next to MoveSpeed: that object already carries everything that describes one move, and a walking speed and a turning speed are set for the same reasons. I call it TurnSpeed, in degrees per second, with a default of 0 that means no gradual turning. The default matters because AIPlayerBase creates its MoveInfo with a plain constructor and fills in fields afterwards, so a caller that never sets the new field has to keep the rotation it gets now. Zero or a negative value gives that.

Not every kind of move should turn. BUNKER is the sideways move to a neighbouring bunker, and turning the body along the way would defeat a sideways movement. I therefore leave BUNKER out altogether: it holds its rotation on the way and takes the cover rotation at once in Arrive, even when TurnSpeed is set. That is also the safer choice because the player probably keeps one MoveInfo for all its moves, so a rate set for a route can still be there when the next slide begins.

On the way, the heading comes from the direction of the current step with its height removed. Without that, a point up a slope would tip the body backwards. Removing the height can leave nothing, when the point is straight above or below, and LookRotation has no useful answer for a zero vector, so that case leaves the rotation alone. I turn only in the branch that walks a full step. A point closer than one step gives a heading that may be little more than noise, and there is no sense in twisting the body for it.

Take a player at the origin facing along z, with a point at (10, 0, 0), speed 5 and a frame of 0.02 s. Under the present lines the first such step puts it at x = 0.1 with yaw 0, and yaw is still 0 when it nears the point. With TurnSpeed 360 the position is the same, but the yaw becomes 7.2 on the first frame, 86.4 after twelve, and 90 on the thirteenth, because RotateTowards does not go past its target. By then the player is at x = 1.3, so it drifts sideways for a little over a unit while it comes round. I accept that: stopping to turn would change how long a walk takes.

The end of a route needs more thought. If Arrive kept snapping, the walk would look right up to the last frame and then jump. The alternative of blending into the cover rotation over the last stretch needs a distance to blend over, which is another number to tune, and a short last stretch could still leave a jump. Turning on the spot after the queue is empty uses only the rate already given, so Update now asks whether the turn is finished before it calls Arrive.

The finishing test compares the remaining angle with one frame's turn. If it fits, Arrive runs in that same frame and assigns the exact cover rotation, so no rounding is left over and the turn cannot hang just short of its target. With 90 degrees to go at 7.2 per frame, twelve frames turn and leave 3.6, and the thirteenth arrives. Today the first frame with an empty queue arrives and covers all 90 degrees at once.

This delays the end of the move for callers that opt in, and it should: apart from StopMove, _isMoving is cleared only in Arrive, so the agent still counts as moving while it turns, and the player is told of the goal only once it faces the cover. A stop requested during the turn has to end it too, and it does as long as it clears the moving state, as a stop during the walk must.

The rule for who takes the cover rotation is now needed twice, once to decide whether to wait and once in Arrive. I put it in one small method so the two cannot drift apart. A navmesh move, or a route without a bunker, has no cover to turn to and arrives on the first frame with an empty queue, keeping the heading it walked in with.

Tests should pin the default first: with TurnSpeed 0, the rotation is untouched until arrival and arrival takes no extra frame. Then a route with a rate set should face along its way, stay upright on a slope, and end on the exact cover rotation with the goal reported once. A slide with a rate set should match one without, and a navmesh move with a bunker set should not turn to the cover.

@@ -3,6 +3,8 @@
  * navmesh move only the destination, otherwise the way points (for BUNKER_PATH alone) followed by
  * the bunker's cover position. Update walks toward the first point at MoveSpeed and drops it once
  * reached; when the queue is empty, Arrive turns to the cover and reports the end to the player.
+ * With a TurnSpeed set, a path or navmesh move also turns toward its way while it walks, and a path
+ * move turns to the cover at that speed before Arrive is called.
  * Init must run before StartMove, since StartMove and Arrive call into the player.
  */
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         public Vector3 destPos;
         public MoveDirectionType MoveDirection;
         public float MoveSpeed = 5f;
+        // Degrees per second at which a BUNKER_PATH or NAVMESH move turns; 0 or less leaves the
+        // rotation alone on the way and takes the cover rotation at once.
+        public float TurnSpeed = 0f;
         public MoveType type;
         public List<WayPoint> wayPoints;
     }
@@ -116,10 +121,14 @@
         {
             return;
         }
-        // An empty queue, e.g. a bunker move with no bunker, arrives on the next frame.
+        // An empty queue, e.g. a bunker move with no bunker, arrives on the next frame, unless the
+        // player still has to turn to the cover.
         if (_points.Count == 0)
         {
-            Arrive();
+            if (TurnToCover())
+            {
+                Arrive();
+            }
             return;
         }
         Vector3 pos = CacheTransform.position;
@@ -136,15 +145,62 @@
         else
         {
             CacheTransform.position = pos + dir.normalized * step;
-        }
+            TurnAlong(dir);
+        }
+    }
+
+    // A BUNKER move goes sideways, so it never turns gradually, whatever its TurnSpeed.
+    private bool TurnsGradually()
+    {
+        return _info.TurnSpeed > 0f && _info.type != MoveType.BUNKER;
+    }
+
+    // A navmesh walk keeps its rotation at the goal even when a bunker is set.
+    private bool TakesCoverRotation()
+    {
+        return _info.curBunker != null && _info.type != MoveType.NAVMESH;
+    }
+
+    // Turns toward the way walked, by at most one frame's share of TurnSpeed.
+    private void TurnAlong(Vector3 dir)
+    {
+        if (!TurnsGradually())
+        {
+            return;
+        }
+        // Only the heading on the ground counts, so the player stays upright on a slope; a point
+        // straight above or below gives no heading.
+        dir.y = 0f;
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+        CacheTransform.rotation = Quaternion.RotateTowards(
+            CacheTransform.rotation, Quaternion.LookRotation(dir), _info.TurnSpeed * Time.deltaTime);
+    }
+
+    // Turns toward the cover; returns true once the rest fits in this frame and Arrive can take it.
+    private bool TurnToCover()
+    {
+        if (!TurnsGradually() || !TakesCoverRotation())
+        {
+            return true;
+        }
+        Quaternion cover = _info.curBunker.GetCoverRotation();
+        float turnStep = _info.TurnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(CacheTransform.rotation, cover) <= turnStep)
+        {
+            return true;
+        }
+        CacheTransform.rotation = Quaternion.RotateTowards(CacheTransform.rotation, cover, turnStep);
+        return false;
     }
 
     // At the goal the player takes the bunker's cover rotation, ends the walk and stands up.
     private void Arrive()
     {
         _isMoving = false;
-        // A navmesh walk keeps its rotation even when a bunker is set.
-        if (_info.curBunker != null && _info.type != MoveType.NAVMESH)
+        if (TakesCoverRotation())
         {
             CacheTransform.rotation = _info.curBunker.GetCoverRotation();
         }
